The daily return bonus tile plays its bonus-day pop on a fixed clock: the gold callback comes at 0.15 s and the check mark with its callback at 0.9 s. A player who wants to move on has to sit through it, because the owning panel has no way to hurry the tile without leaving the state and losing those callbacks. Let the owner finish the pop early. Whatever is still due should happen at once, in the usual order and never twice, and the tile should settle at its final size. Tiles left alone must play as they do now.

The bonus-day sequence lives entirely in two timed events registered in Awake. At 0.15 s the first calls OnBonusDayPopGold if it is assigned, and at 0.9 s the second shows CheckMark and calls OnBonusDayPopCheckMark if it is assigned. Meanwhile UpdateBonusDay sets the scale from BonusDayScale at stateTime. Nothing but the passage of time moves any of this forward.

That leaves the owner with one blunt tool, which is to change the state. ExitBonusDay puts back the scale, the depth and the background, but it does not show the check mark or call either callback. If the panel hangs its gold effect and its next step on those callbacks, as it probably does, leaving BonusDay early means those steps are simply skipped. So the need is an early finish that still delivers everything the full pop would deliver.

The simplest idea is a public method that calls both callbacks and shows the mark. On its own that is wrong, because the timed events stay registered and would fire again when their moment comes. A tile hurried at 0.05 s would announce its gold once at 0.05 s and again at 0.15 s. For a reward sequence a doubled callback is worse than a slow one, so each moment has to know whether it has already happened in this visit to the state.

I therefore keep a pending flag for the gold and another for the check mark. EnterBonusDay sets both, and each moment clears its own flag before doing its work. The bodies of the two lambdas move into PopGold and PopCheckMark, and the timed events point at those methods with the same 0.15 and 0.9 delays. FinishBonusDay calls the same two methods, so there is one path for each moment whether time or the owner gets there first, and the null checks on the callbacks come along unchanged.

Another route would be to push stateTime forward and let the timed events catch up by themselves. It looks neat, but it rests on how the FSM base class compares times and on whether stateTime may be written from here, and I would have to check both. Shortening the delays doesn't help either, since they are fixed at registration and would alter every tile. Flags inside the tile depend on neither.

Take an owner that wants to move on at 0.4 s. Today the gold callback has already run at 0.15 s, and the check mark waits another half second until 0.9 s whatever the player does. With FinishBonusDay called at 0.4 s, PopGold finds its flag cleared and returns, while PopCheckMark shows the mark and calls its callback straight away. When 0.9 s arrives the timed event runs PopCheckMark again, finds nothing pending and does nothing. If the call comes at 0.05 s instead, both callbacks run at that moment, gold first, and both later events are silent.

The scale needs its own treatment, because a tile whose check mark has landed should not go on bouncing. A third flag, bonusDayFinished, makes UpdateBonusDay use the value of the curve's last key. Suppose the keys are 1 at 0 s, 1.2 at 0.3 s and 1 at 0.9 s: at 0.4 s the present code gives a scale still above 1, while a finished tile goes to 1 on the next update. I read the key's value rather than evaluating at its time, so a curve set to loop cannot wrap round to its start. A curve with no keys has no last key to read, so the length check leaves it on the Evaluate result it has today.

Calls at odd moments have to be harmless. Outside BonusDay both pending flags are false, since they start that way and ExitBonusDay clears them, so FinishBonusDay reaches no callback and does not touch CheckMark. It does set bonusDayFinished, but only UpdateBonusDay reads that, and EnterBonusDay resets it, so the next pop plays in full. A second call during the same visit finds nothing pending either.

Callbacks may also act on the tile themselves. Because a flag is cleared before its callback runs, a gold handler that calls FinishBonusDay gets the check mark once and cannot loop back into itself. If the gold handler makes the tile leave BonusDay, ExitBonusDay drops the pending check mark, so the mark does not appear on a tile that has moved on. The same guard covers the timed path, which only matters if one very long frame reaches both events and the first one changes state.

For a tile that nobody hurries, the sequence stays as it is: both flags are set on entry, each timed event finds its own still pending, and the scale comes from the curve at stateTime. The existing fields and callbacks keep their names, so the panel's Entries array and its use of coinBling are unaffected. The panel still has to call FinishBonusDay, perhaps from a tap, and it is worth checking there that its check mark handler copes with arriving right after the gold one, while the coin effect may still be running.

A test should enter BonusDay, call FinishBonusDay before 0.15 s and expect gold then check mark, once each, with CheckMark active, and then run past 0.9 s and expect no further calls. A second case should finish between the two moments and expect only the check mark callback to be new. I would also pin that calling it on an idle tile changes nothing, that an untouched tile still fires at both times, and that leaving and re-entering BonusDay after an early finish plays the whole sequence again.

@@ -2,8 +2,9 @@
  * One day tile in the daily return bonus strip, driven by a three-state FSM: Idle hides the check
  * mark, CompletedDay shows it, and BonusDay animates the tile. In BonusDay, timed events fire
  * OnBonusDayPopGold after 0.15 s and then show the check mark and fire OnBonusDayPopCheckMark
- * after 0.9 s. The owning panel assigns those callbacks and picks the state for each tile. Exiting
- * BonusDay restores the scale, the panel depth and the background.
+ * after 0.9 s. FinishBonusDay makes whatever is still due happen at once. The owning panel assigns
+ * those callbacks and picks the state for each tile. Exiting BonusDay restores the scale, the panel
+ * depth and the background.
  */
 using UnityEngine;
 using System;
@@ -30,29 +31,24 @@
     /// it back exactly.
     /// </summary>
     private int originalPanelDepth;
+
+    /// <summary>
+    /// Set on entering BonusDay and cleared when the moment happens, so that each one happens once
+    /// per visit whether time or FinishBonusDay gets there first.
+    /// </summary>
+    private bool goldPopPending, checkMarkPopPending;
+
+    // Holds the tile at the end of BonusDayScale after FinishBonusDay.
+    private bool bonusDayFinished;
+
     // Use this for initialization
     void Awake () {
         Idle = AddStateToList("Idle", null, EnterIdle);
         CompletedDay = AddStateToList("CompletedDay", null, EnterCompletedDay);
         BonusDay = AddStateToList("BonusDay", UpdateBonusDay, EnterBonusDay, ExitBonusDay);
 
-        // Both callbacks are null-checked because only the tile chosen as the bonus day has them
-        // assigned.
-        BonusDay.AddTimedEvent(() => 
-        {
-            if (OnBonusDayPopGold != null)
-            {
-                OnBonusDayPopGold(this);
-            }
-        }, 0.15f);
-        BonusDay.AddTimedEvent(()=> 
-        {
-            CheckMark.SetActive(true);
-            if (OnBonusDayPopCheckMark != null)
-            {
-                OnBonusDayPopCheckMark(this);
-            }
-        }, 0.9f);
+        BonusDay.AddTimedEvent(PopGold, 0.15f);
+        BonusDay.AddTimedEvent(PopCheckMark, 0.9f);
 
 		originalPanelDepth = Panel.depth;
         CheckedBackground.SetActive(false);
@@ -65,6 +61,9 @@
 		// Raising the depth by one lets the scaled-up tile draw over its neighbours while it
 		// animates.
 		Panel.depth = originalPanelDepth + 1;
+        goldPopPending = true;
+        checkMarkPopPending = true;
+        bonusDayFinished = false;
         CheckedBackground.SetActive(true);
     }
 
@@ -72,7 +71,13 @@
     {
         // The scale follows the curve over the time spent in the state, so the curve's shape alone
         // sets the pop animation.
-        transform.localScale = Vector3.one * (BonusDayScale.Evaluate(stateTime));
+        float scale = BonusDayScale.Evaluate(stateTime);
+        if (bonusDayFinished && BonusDayScale.length > 0)
+        {
+            // A finished tile rests on the value of the curve's last key instead.
+            scale = BonusDayScale[BonusDayScale.length - 1].value;
+        }
+        transform.localScale = Vector3.one * scale;
     }
 
     private void ExitBonusDay()
@@ -80,6 +85,48 @@
         transform.localScale = Vector3.one;
 		Panel.depth = originalPanelDepth;
         CheckedBackground.SetActive(false);
+        goldPopPending = false;
+        checkMarkPopPending = false;
+    }
+
+    /// <summary>
+    /// Ends the BonusDay pop early: what is still due happens now, in its usual order, and the tile
+    /// settles at the end of its curve. Has no effect outside BonusDay.
+    /// </summary>
+    public void FinishBonusDay()
+    {
+        bonusDayFinished = true;
+        PopGold();
+        PopCheckMark();
+    }
+
+    // Both callbacks are null-checked because only the tile chosen as the bonus day has them
+    // assigned.
+    private void PopGold()
+    {
+        if (!goldPopPending)
+        {
+            return;
+        }
+        goldPopPending = false;
+        if (OnBonusDayPopGold != null)
+        {
+            OnBonusDayPopGold(this);
+        }
+    }
+
+    private void PopCheckMark()
+    {
+        if (!checkMarkPopPending)
+        {
+            return;
+        }
+        checkMarkPopPending = false;
+        CheckMark.SetActive(true);
+        if (OnBonusDayPopCheckMark != null)
+        {
+            OnBonusDayPopCheckMark(this);
+        }
     }
 
     private void EnterCompletedDay()
